When a pick-em fireball is reused for another bonus round, its jackpot or chain reaction reveal can fade in showing the frame the previous round ended on, then jump back to the beginning once the animation starts. A reset pick should reveal exactly as it does the first time, fading in on the opening frame. Asking a pick that is not currently revealed to stop its reveal animation should also leave it alone, so that a late stop cannot disturb a pick already reset. Stopping a revealed chain reaction must still hold its last frame.

The trouble comes from the gap between two queued steps in the reveal. The chosen sprite starts fading to 1.0 at fTime plus 0.7 of the fireball particle's duration, but its animation is only queued to start once fTime has moved on by the whole duration. For the remaining 30% of that duration the sprite is becoming visible while its animation has not begun, so the player sees whatever frame it happens to be sitting on.

On a new pick that is presumably the opening frame. On a used one it need not be. ResetPickemPickOnComplete sets each picked sprite's fade to 0 and calls StopAnimation, and nothing there moves the animation back. The chain reaction case is the clearest, because StopRevealPickemPickAnimation deliberately jumps that animation to its end frame so the last frame stays visible. Jackpot animations that have run through are probably left on a late frame too. I can't confirm from here whether StopAnimation rewinds on its own; the way the reset is written does not show it, and rewinding explicitly is harmless if it does.

Take fTime 0, a particle duration of 2.0, and a chain reaction animation whose end frame is 60. The fade begins at 1.4 and the animation starts at 2.0. In a second round, with the reset as it stands, the sprite comes up on frame 60 from 1.4 and snaps to the start at 2.0, which gives away the finished picture before the animation plays. With the rewind in the reset, it comes up on frame 0 and the animation carries on from there. The timing of both steps is untouched.

I considered moving the fade so that it starts together with the animation. That would hide the symptom, but it would change the look of every first reveal, and the overlap looks intentional. Rewinding at the moment of the reveal would also work, yet the reset is where a pick is made ready for its next use, and it already walks all the types. Doing it there means every picked sprite is clean whatever type SetPickemPick assigns next. I want a comment beside the queued start saying that the reveal relies on this, since the dependency is easy to miss.

The rewind cannot be applied blindly to all types. NORMAL is a font sprite, so asking it for an AE comp and setting a frame on the result is unsafe, the more so as this class probably runs with null checks switched off. RewindPickemRevealAnimation therefore switches on the type and touches only the four jackpot types and CHAIN_REACTION. It uses GetAEComp and SetCurrentFrame, which the stop method already relies on. I take 0 as the first frame; that is the natural convention but worth checking against the animation assets. The unpicked sprites need nothing more than the fade and stop they already get.

There is a second way for the stale frame to return. The reset clears the revealed flag but keeps the pick type, so a StopRevealPickemPickAnimation call that arrives afterwards still finds CHAIN_REACTION and pushes the freshly rewound animation back to its end. In the example, frame 0 would become 60 again and the next round would show the same flash. Returning early when _bIsPickemRevealed is false closes that. The media controller holds an array of twelve picks, so it may well call stop across all of them; for those not revealed, the call now does nothing, and the sprite it used to move is not on show anyway.

Public signatures stay as they are, and a chain reaction that really is revealed still stops on its last frame. What I am not addressing is a reset that lands before the queued fade or start has fired; whether StopAnimation drops queued actions has to be checked separately.

A test should reveal a CHAIN_REACTION pick, stop it and expect the end frame, then reset it and expect frame 0 with the fade at 0. Calling stop once more after the reset should leave frame 0 in place. The same reset check belongs on each of the four jackpot types, and a NORMAL pick should go through reveal and reset without its AE comp being touched.

@@ -449,6 +449,8 @@
             _sprites_PickemPickRevealAnimSprites[_iPickemPickType].QueueFadeFromCurrent((fTime + (t_Float_RevealParticleDuration * 0.7f)), 1.0f, 250);
 
 
+            // The sprite is already fading in before its animation starts below, so whatever frame
+            // it rests on is seen. ResetPickemPickOnComplete leaves it on the first frame.
             // From here on, fTime marks the end of the fireball particle.
             fTime                                      += t_Float_RevealParticleDuration; 
 
@@ -536,8 +538,31 @@
         }
         
         /// <summary>
-        /// Hides the fireball and hides and stops all 12 reveal sprites, then clears the reveal
-        /// flag and win amount. The pick type and bet per line stay as they were until the next
+        /// Puts the picked animation for one type back on its first frame. NORMAL is a font sprite
+        /// with no frames to rewind, so it is left alone.
+        /// </summary>
+        private void RewindPickemRevealAnimation(int iPickemType)
+        {
+            const int t_Int_FirstFrame = 0;
+
+            switch (   iPickemType) 
+            {
+                case   ((int)BeyondOlympusFireSurgeSlotEnums.PICKEM_TYPE_GRAND):  //Fall through
+                case   ((int)BeyondOlympusFireSurgeSlotEnums.PICKEM_TYPE_MAJOR):  //Fall through
+                case   ((int)BeyondOlympusFireSurgeSlotEnums.PICKEM_TYPE_MINOR):  //Fall through
+                case   ((int)BeyondOlympusFireSurgeSlotEnums.PICKEM_TYPE_MINI):   //Fall through
+                case   ((int)BeyondOlympusFireSurgeSlotEnums.PICKEM_TYPE_CHAIN_REACTION):
+                    _sprites_PickemPickRevealAnimSprites[iPickemType].GetAEComp().SetCurrentFrame(t_Int_FirstFrame);
+                    break;
+
+                default: break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the fireball, hides and stops all 12 reveal sprites and rewinds the picked
+        /// animations to their first frame, then clears the reveal flag and win amount. The pick
+        /// type and bet per line stay as they were until the next
         /// SetPickemPick.
         /// </summary>
         public void ResetPickemPickOnComplete()
@@ -549,6 +574,8 @@
             {
                 _sprites_PickemPickRevealAnimSprites[t_Index_PickType].       SetFadeLevel(0.0f);
                 _sprites_PickemPickRevealAnimSprites[t_Index_PickType].       StopAnimation();
+                // Without this the next reveal would fade in on the frame this one ended on.
+                RewindPickemRevealAnimation(t_Index_PickType);
 
                 _sprites_PickemPickUnPickRevealAnimSprites[t_Index_PickType]. SetFadeLevel(0.0f);
                 _sprites_PickemPickUnPickRevealAnimSprites[t_Index_PickType]. StopAnimation();
@@ -568,6 +595,13 @@
 
         public void StopRevealPickemPickAnimation()
         {
+            // The reset keeps the pick type, so without this check a stop that comes after it would
+            // move the rewound animation to its end frame again.
+            if(  !_bIsPickemRevealed)
+            {
+                return;
+            }
+
             // Only CHAIN_REACTION is changed here: its animation stops and jumps to its end frame
             // so the last frame stays visible. Every other type is left running.
             switch (   _iPickemPickType)
